The quality-handling screen (品质处理) has several start/end date ranges, and every one has to be set by hand, one picker at a time. Staff usually want the same few periods, so this is slow and easy to get half done.

Right-clicking any of these date boxes should offer 今天, 昨天, 最近7天, 本月 (the 1st up to today) and 上月 (the whole previous month). Choosing one sets both ends of that range only. The period that currently matches should be ticked. Times of day stay as they are, and no search starts by itself.

The constructor of this form does one thing: it calls InitializeComponent, which creates the controls. Nothing follows it, so the date pickers come out of this class as plain, independent controls. The header comment lists date pickers among the things the fields cover, but nothing here treats two pickers as the ends of one range. Asking for last month therefore means opening a calendar twice, and the class offers no shorter way.

The cost is more than clicks. If someone moves the start and forgets the end, the range is still valid but wrong, and nothing on screen says so. A single choice that sets both ends removes that half-finished state for the periods people ask for most, while leaving manual picking exactly as it is for everything else.

I want the shortcut to live in a right-click menu rather than in new buttons. The screen already has a lot of controls, and another row of buttons per range would mean layout work in each filter area. The header comment already describes right-click menus as part of this form, so the gesture fits. One menu can serve every picker, because a ContextMenuStrip knows which control it was opened from.

That needs a record of which pickers belong together. A small private class holding a start and an end picker, in the same plain-field style as _Copy, is enough, and a list of six of these covers q_dateTimePicker1 and 2, time1 and time2, the 补印 pair, the TH pair, the SH pair and the 售后处理报表 pair. For the three pairs that are only numbered I take 1 as the start and 2 as the end. That is probably right given the naming, but it is worth confirming on the screen.

The wiring has to come after InitializeComponent. The comment in the constructor says so directly: until that call runs, every control field is null. So the setup becomes the second statement, and the comment stays true. The parameterless constructor keeps its signature, which matters because the main menu opens this screen with new b_品质处理() and a test opens it through the same menu entry.

The five periods become a private enum whose member names double as the captions, since the names are already what the user should read. The menu is built by walking the enum, with each value stored in the item's Tag. This keeps the caption and the meaning from drifting apart, and the order in the menu is the order of declaration.

The date arithmetic goes into a static method that receives today as an argument. Take 15 March 2024. 今天 gives the 15th to the 15th, 昨天 the 14th to the 14th, 最近7天 the 9th to the 15th, 本月 the 1st to the 15th, and 上月 1 February to 29 February. For 上月 I take the first of the current month, then go back one month for the start and one day for the end, so leap years and January need no special handling. On 10 January 2024 it gives 1 to 31 December 2023.

The time of day deserves care. A DateTimePicker's Value carries a time as well as a date, and the search code may or may not use it, which is something I would still check. If I wrote midnight into the end picker, a query that compares the full value would lose most of the last day. So I replace only the date and add back the picker's own TimeOfDay. With both pickers at 15 March 2024 10:30, choosing 上月 gives 1 February 10:30 and 29 February 10:30.

The order of the two assignments matters too. Each one raises ValueChanged, and a handler could see the range between them. Suppose the range is 1 to 29 February and the user picks 今天 on 15 March. Setting the start first would briefly give 15 March to 29 February. So when the new start date lies after the current end date, the end moves first; otherwise the start does. Either way the dates never cross on the way from one valid range to another.

A picker can also have MinDate or MaxDate limits, and assigning a Value outside them throws ArgumentOutOfRangeException. A shortcut should not be able to crash the screen over that, so the value is brought back to the nearest limit. If a picker shows a check box, choosing a period also ticks it, because picking a period clearly means wanting that filter to apply.

When the menu opens, I look up the pair from SourceControl and remember it for the click. Doing the lookup at that point also lets me tick the periods that match the current dates. More than one can be ticked: on the 1st of a month 今天 and 本月 are the same range, and on the 7th 最近7天 and 本月 are. That is accurate, so I leave it. If the source belongs to no pair, the opening is cancelled instead of showing a menu that can do nothing.

I considered starting the search right after a choice. I decided against it, because the ranges belong to different parts of the screen, some of them reports, and each has its own way of running. Silently starting a query or a report would also surprise someone who still wants to fill in another filter. The menu changes dates and nothing more, and whatever already reacts to a date change still gets its normal event.

The menu is created in code and not through the components container, so nothing would dispose of it automatically. I tie it to the form's Disposed event. Adding it to the container would also work, but only if that container is certain to exist by then, and the event needs no such assumption. The new code uses Enum and DateTime by their short names, so the file needs using System.

A test should pin the arithmetic for a fixed today, especially the January and leap-February cases of 上月 and the seven days, both ends included, of 最近7天. On the form itself it is worth checking that choosing a period on either picker of a pair moves both, that the other five pairs stay put, and that the time of day survives. The existing test that opens the screen already exercises the new setup. One last thing to check by hand is that none of these pickers already has a right-click menu assigned, since the new one would replace it.

@@ -1,12 +1,14 @@
 /*
  * Declares the quality-handling form as a partial class derived from cbasic. Its constructor
- * builds the controls, and its fields cover four data grids with their filter boxes, date pickers,
+ * builds the controls and then gives every start/end pair of date pickers a shared right-click
+ * menu of common periods. Its fields cover four data grids with their filter boxes, date pickers,
  * toolbars and right-click menus, plus report and table service references. The service references
  * and lookup arrays start as null and the two id fields as 0, so any handler must see them
  * assigned before use. A separate group of counters and a list of _Copy entries hold per-stream
  * state, each entry pairing two path strings with a stream and a byte buffer. A parameterless
  * delegate type is declared alongside them.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
@@ -21,13 +23,14 @@
     public partial class b_品质处理 : cbasic {
 
         /// <summary>
-        /// 品质处理界面：投诉、补印、退货、售后与报表
+        /// 品质处理界面：投诉、补印、退货、售后与报表；日期框右键可快速选择日期范围
         /// </summary>
         public b_品质处理() {
             // Must stay the first statement because it creates the controls stored in the fields
             // below. Until it runs every control field is null, so any grid setup or event wiring
             // added to this constructor has to come after it.
             InitializeComponent();
+            初始化日期范围菜单();
         }
         private System.ComponentModel.IContainer components;
         private Panel panel5;
@@ -212,6 +215,21 @@
         private Label l_损失金额合计;
 
         /// <summary>
+        /// One menu shared by all date pickers listed in 日期段_li. It is created in code rather than
+        /// through components, so it is disposed from the form's Disposed event.
+        /// </summary>
+        private ContextMenuStrip contextMenuStrip_日期范围;
+        /// <summary>
+        /// The start/end pairs the menu works on. A date picker added to the form later gets the
+        /// menu only once its pair is listed in 初始化日期范围菜单.
+        /// </summary>
+        private List<_日期段> 日期段_li;
+        /// <summary>
+        /// The pair whose picker the menu was last opened on, null before the first opening.
+        /// </summary>
+        private _日期段 日期段_当前;
+
+        /// <summary>
         /// Written namespace-qualified because, inside mivetro.ui.order, the bare name order_管理
         /// resolves to the enclosing-reachable namespace mivetro.order_管理 before any using
         /// directive is consulted. The service fields below that repeat their namespace name, such
@@ -256,6 +274,26 @@
         /// service. The same null and empty checks apply before it is indexed.
         /// </summary>
         pin_品质原因类型表1[] pin_品质原因类型表_li;
+
+        /// <summary>
+        /// The periods offered by the date menu. The member names are the captions the user sees,
+        /// and their order here is their order in the menu.
+        /// </summary>
+        private enum _日期范围 {
+            今天,
+            昨天,
+            最近7天,
+            本月,
+            上月
+        }
+
+        /// <summary>
+        /// Two date pickers that together form one range.
+        /// </summary>
+        private class _日期段 {
+            public DateTimePicker 开始;
+            public DateTimePicker 结束;
+        }
 
         /// <summary>
         /// Form-level counters, separate from each _Copy entry's own position and Size. All three,
@@ -291,5 +329,108 @@
         /// progressBar1 from another thread.
         /// </summary>
         public delegate void delegate_SynProgress();
+
+        /// <summary>
+        /// Builds the date menu and attaches it to both pickers of every pair. Needs the controls,
+        /// so it must run after InitializeComponent.
+        /// </summary>
+        private void 初始化日期范围菜单() {
+            日期段_li = new List<_日期段> {
+                new _日期段 { 开始 = q_dateTimePicker1, 结束 = q_dateTimePicker2 },
+                new _日期段 { 开始 = time1, 结束 = time2 },
+                new _日期段 { 开始 = datap1_补印, 结束 = datap2_补印 },
+                new _日期段 { 开始 = dateTimePickerTHStart, 结束 = dateTimePickerTHEnd },
+                new _日期段 { 开始 = dateTimePickerSHStart, 结束 = dateTimePickerSHEnd },
+                new _日期段 { 开始 = dateTimePickerStart_售后处理报表, 结束 = dateTimePickerEnd_售后处理报表 }
+            };
+
+            contextMenuStrip_日期范围 = new ContextMenuStrip();
+            foreach (_日期范围 范围 in Enum.GetValues(typeof(_日期范围))) {
+                ToolStripMenuItem item = new ToolStripMenuItem(范围.ToString());
+                item.Tag = 范围;
+                item.Click += 日期范围_Click;
+                contextMenuStrip_日期范围.Items.Add(item);
+            }
+            contextMenuStrip_日期范围.Opening += contextMenuStrip_日期范围_Opening;
+            Disposed += (sender, e) => contextMenuStrip_日期范围.Dispose();
+
+            foreach (_日期段 段 in 日期段_li) {
+                段.开始.ContextMenuStrip = contextMenuStrip_日期范围;
+                段.结束.ContextMenuStrip = contextMenuStrip_日期范围;
+            }
+        }
+
+        /// <summary>
+        /// Remembers which pair was right-clicked and ticks every period equal to its current dates.
+        /// </summary>
+        private void contextMenuStrip_日期范围_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+            Control 来源 = contextMenuStrip_日期范围.SourceControl;
+            日期段_当前 = 日期段_li.Find(段 => 段.开始 == 来源 || 段.结束 == 来源);
+            if (日期段_当前 == null) {
+                e.Cancel = true;
+                return;
+            }
+            foreach (ToolStripMenuItem item in contextMenuStrip_日期范围.Items) {
+                DateTime 开始, 结束;
+                取日期范围((_日期范围)item.Tag, DateTime.Today, out 开始, out 结束);
+                item.Checked = 日期段_当前.开始.Value.Date == 开始 && 日期段_当前.结束.Value.Date == 结束;
+            }
+        }
+
+        private void 日期范围_Click(object sender, EventArgs e) {
+            DateTime 开始, 结束;
+            取日期范围((_日期范围)((ToolStripMenuItem)sender).Tag, DateTime.Today, out 开始, out 结束);
+            // Each assignment raises ValueChanged, so move the end first when the new start lies
+            // after it; the start date then never passes the end date in between.
+            if (开始 > 日期段_当前.结束.Value.Date) {
+                设日期(日期段_当前.结束, 结束);
+                设日期(日期段_当前.开始, 开始);
+            } else {
+                设日期(日期段_当前.开始, 开始);
+                设日期(日期段_当前.结束, 结束);
+            }
+        }
+
+        /// <summary>
+        /// Gives the first and last day of a period, both included, as seen from the day 今天.
+        /// </summary>
+        private static void 取日期范围(_日期范围 范围, DateTime 今天, out DateTime 开始, out DateTime 结束) {
+            DateTime 月初 = new DateTime(今天.Year, 今天.Month, 1);
+            开始 = 今天;
+            结束 = 今天;
+            switch (范围) {
+                case _日期范围.昨天:
+                    开始 = 今天.AddDays(-1);
+                    结束 = 开始;
+                    break;
+                case _日期范围.最近7天:
+                    开始 = 今天.AddDays(-6);
+                    break;
+                case _日期范围.本月:
+                    开始 = 月初;
+                    break;
+                case _日期范围.上月:
+                    开始 = 月初.AddMonths(-1);
+                    结束 = 月初.AddDays(-1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Changes only the date of a picker. Its time of day is kept, because Value carries one,
+        /// and the result is held within MinDate and MaxDate, outside which Value throws.
+        /// </summary>
+        private static void 设日期(DateTimePicker picker, DateTime 日期) {
+            DateTime 值 = 日期.Date + picker.Value.TimeOfDay;
+            if (值 < picker.MinDate) {
+                值 = picker.MinDate;
+            } else if (值 > picker.MaxDate) {
+                值 = picker.MaxDate;
+            }
+            picker.Value = 值;
+            if (picker.ShowCheckBox) {
+                picker.Checked = true;
+            }
+        }
     }
 }
